The resonance measurement can report how high the largest spectrum line is, but not the frequency it sits at, although that frequency is what a resonance measurement is after. The maximum is also always taken over the whole spectrum, so an offset or slow drift in the first lines can hide the real peak.

A signal item should be able to give the frequency of its spectrum maximum. It should also allow a lower frequency limit, below which lines are ignored for both the height and the frequency. With no limit set, the maximum must stay as it is today.

CalMageValue takes the amplitude array from m_FFTCal, runs CalStat from index 0 to pdata.Length - 1 and returns m_fltValueMax. That answers how high the peak is and nothing else. The position of the maximum is never handed out, so anyone who wants the frequency has to take the amplitudes and the x axis and search them again. The view already asks the standard signal for both GetXData and CalMageValue, so the axis and the height are there, and only the link between them is missing.

The second gap is the fixed start index of 0. The first spectrum lines probably carry the offset of the sensor signal and any slow drift, and they compete with the resonance on equal terms. If I only added a frequency, it would often point at the bottom of the axis for such a signal, which is correct but useless. So the frequency and a lower limit belong together, and the height has to respect the same limit, or the two numbers would describe different peaks.

I make the limit a settable property, PeakStartFreq, instead of a parameter on CalMageValue. Both readings then use one setting, and the existing call without arguments compiles as it stands. An auto-property of type float starts at 0, and I treat 0 or less as no limit: GetPeakStartIndex returns 0 at once, so CalStat gets the same arguments as today. The limit is expressed in the unit of the x axis, not as a line index, because an index would mean a different frequency whenever the block size or sample rate changed.

For the frequency I add CalMageFreq, which scans the amplitudes itself and returns the x value at the largest one. The alternative is to take m_fltValueMax and look for the element equal to it, but that relies on CalStat handing back exactly the stored float, and I do not want to depend on that. The scan starts by assuming the first allowed line is the peak and moves only on a strictly larger value. This also works if the amplitudes are negative, as they would be on a logarithmic scale, and a tie goes to the lower frequency.

Take amplitudes 0.9, 0.1, 0.2, 0.6, 0.1 at 0, 10, 20, 30 and 40. Today CalMageValue gives 0.9 and the position is not available. With the new lines and no limit, the height is still 0.9 and CalMageFreq gives 0, the offset line. With PeakStartFreq at 20, the start index is 2, the height becomes 0.6 and the frequency 30. A line exactly at the limit is included, since only lines strictly below it are passed over.

With a limit of 50 on the same data, no line qualifies. GetPeakStartIndex then returns the count it was given, 5, and both methods return 0, so CalStat is never called with a start beyond its end. A frequency of 0 can therefore mean either no usable line or a peak at the zero line. I accept that, and the method comment says so. The amplitude and axis arrays may not have the same length, so CalMageFreq searches only as far as both reach, and the helper never reads past the axis.

One assumption remains to be checked: that the first two arguments of CalStat are an inclusive index range. The present call with 0 and pdata.Length - 1 strongly suggests it, and CalStat probably does not care whether the start is 0. The opening description and the comment in GetFFTData list what is derived and who reads the amplitudes, so both should include the new reading.

A test should pin the example above: the unchanged height with no limit, 0.6 and 30 with a limit of 20, and 0 for both with a limit of 50. A further case with two equal maxima should give the lower frequency.

@@ -1,9 +1,9 @@
 /*
  * Wraps one signal channel for resonance-frequency measurement by reading raw samples from the
  * signal's buffer into block storage and deriving values from them: a statistic of the first
- * completed block, a spectrum maximum, the raw block, an unaveraged FFT amplitude, or a
- * complex-averaged spectrum. SetCalibrateFreq must run first, because it sizes the FFT, the block
- * stores and the averager, and it sets the block size GetAveData copies by.
+ * completed block, a spectrum maximum and its frequency, the raw block, an unaveraged FFT
+ * amplitude, or a complex-averaged spectrum. SetCalibrateFreq must run first, because it sizes
+ * the FFT, the block stores and the averager, and it sets the block size GetAveData copies by.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Zero until SetCalibrateFreq runs, and GetAveData sizes its output by it.
         /// </summary>
         private int m_BlockSize;
+        /// <summary>
+        /// Lowest frequency CalMageValue and CalMageFreq search for the peak, in the unit of
+        /// GetXData. Zero or less searches the whole spectrum.
+        /// </summary>
+        public float PeakStartFreq { get; set; }
         public OverlapBlockData BlockData
         {
             get
@@ -113,8 +118,55 @@
             }
             float[] pdata = m_FFTCal.GetAmpData();
 
-            m_CalStatInfo.CalStat(0, pdata.Length - 1, pdata);
+            int nStart = GetPeakStartIndex(pdata.Length);
+            if (nStart >= pdata.Length)
+            {
+                return 0;
+            }
+            m_CalStatInfo.CalStat(nStart, pdata.Length - 1, pdata);
             return m_CalStatInfo.m_fltValueMax;
+        }
+
+        /// <summary>
+        /// Frequency of the largest amplitude at or above PeakStartFreq. Gives 0 when there is
+        /// no such line, or when the peak is the zero line itself.
+        /// </summary>
+        public float CalMageFreq()
+        {
+            float[] pdata = m_FFTCal.GetAmpData();
+            float[] xData = m_FFTCal.GetXData();
+            int nCount = Math.Min(pdata.Length, xData.Length);
+            int nPeak = GetPeakStartIndex(nCount);
+            if (nPeak >= nCount)
+            {
+                return 0;
+            }
+            for (int i = nPeak + 1; i < nCount; i++)
+            {
+                if (pdata[i] > pdata[nPeak])
+                {
+                    nPeak = i;
+                }
+            }
+            return xData[nPeak];
+        }
+
+        // Index of the first line at or above PeakStartFreq, or nCount when there is none.
+        private int GetPeakStartIndex(int nCount)
+        {
+            if (PeakStartFreq <= 0)
+            {
+                return 0;
+            }
+            float[] xData = m_FFTCal.GetXData();
+            for (int i = 0; i < nCount && i < xData.Length; i++)
+            {
+                if (xData[i] >= PeakStartFreq)
+                {
+                    return i;
+                }
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -139,7 +191,7 @@
         public float[] GetFFTData()
         {
             // Runs on the first completed block with no averaging, and it also refreshes the
-            // amplitudes that CalMageValue and GetXData read.
+            // amplitudes that CalMageValue, CalMageFreq and GetXData read.
             m_FFTCal.CalFFT(GetData());
             return m_FFTCal.GetAmpData();
         }
